The frame-rate cap is a single on/off switch fixed at 60. Players who want 30 to keep a laptop cool, or 120 on a faster screen, have no way to ask for it. The switch also only works one way: turning it off never lifts a cap that is already in force, and reverting the settings leaves the running cap alone.

Make the capped rate a setting that is saved, compared and reverted with the others. Switching the cap off should return to Unity's default rate, and a settings screen should be able to apply the cap immediately. Existing saves must keep 60, and unusably low rates must be refused.

The cap lives in one branch of `LoadSettings`: when `block60FPS` is true, `targetFrameRate` becomes 60, and when it is false nothing happens. The number is a literal, so there is nothing for a player or a settings screen to choose. The missing else side also matters, because `targetFrameRate` is a global that keeps its last value for as long as the game runs.

Take a session that starts with `block60FPS` true. Loading sets `targetFrameRate` to 60. The player switches the cap off, that is saved, and `LoadSettings` runs again, which `SettingsInit` can trigger because it calls that method directly. The condition is now false, the branch is skipped, and `targetFrameRate` is still 60. With the new lines the same reload writes -1, the value Unity uses for its platform default, so the cap is really gone.

`RevertChanges` has a matching gap. It copies the snapshot back and writes `vSyncCount`, but never touches `targetFrameRate`. That hardly shows while the cap is only applied on load, but once a screen can preview a rate live it becomes a plain fault: a player tries 30, backs out, and keeps playing at 30 while the settings say 60. So reverting has to apply the cap as well as restore the fields.

I add an integer field, `FrameRateLimit`, with a default of 60, and keep `block60FPS` as the switch. Replacing the boolean with a single number where zero means off would be tidier, but `block60FPS` is a public field and part of the stored JSON, so renaming it or changing its type would put existing saves at risk. The name is now slightly off, since it can switch on a cap other than 60, and a comment beside the old field says why it stays.

Applying the cap goes into one public method, `ApplyFrameRateLimit`, called from both `LoadSettings` and `RevertChanges`. A second copy of the condition in the revert path would work today, but the two could drift apart, and the settings screen would need a third. Like the methods around it, the new one works on the singleton rather than on `this`, which matters during loading, where the deserialized object may already have taken the place of the one the method was called on.

Old saves have no entry for the new field. Whether `JsonSerializer` leaves the initialiser's 60 in place or hands back 0 for a missing member is something I still have to check, so I do not want to depend on it. Any value of zero or less is read as "not stored" and becomes 60, which gives the same result either way. Positive values under 30 are raised to 30: a stored 5 would make the menus too sluggish to repair the setting from inside the game. I set no upper bound, because a very high target does no harm.

The corrected number is written back to the field instead of being used only for the Unity call. If a screen stores 10 and applies it, `targetFrameRate` becomes 30 and `FrameRateLimit` reads 30 too, so what is displayed and later saved matches what is running. This does not confuse change detection: with a snapshot holding 60, a live value of 30 still differs, and reverting brings back 60 and applies it.

`Clone` and `Compare` both name every field by hand, so each needs the new one. Forgetting it in `Clone` would give every snapshot the default 60, and a revert would then overwrite a saved 120. Forgetting it in `Compare` would let a changed limit pass as no change. The new field also turns up in the `GetFields` scan that `SHGUISettingsButton` does over this class. That scan probably looks for an enum-typed field, so an int should not match, but it is worth checking. The constants are private, which keeps them out of that scan.

There are two limits to be clear about. On desktop platforms Unity ignores `targetFrameRate` while `vSyncCount` is above zero, so the chosen rate only shows with `Vsync` off; I put that in a comment and leave the vsync handling as it is. And if some other code sets `targetFrameRate` before the settings load, a disabled cap now overwrites it with -1 where it used to survive. That follows from making "off" mean off.

A test should pin down that loading data with `block60FPS` true and a limit of 0 yields 60, that 10 yields 30 and 120 stays 120, and that a false switch yields -1 even when 60 was in force before. It should also take a snapshot, change only the limit, expect `Compare` to return false, then revert and expect both the field and `targetFrameRate` to be back at the earlier value.

@@ -31,7 +31,20 @@
 
 	public bool Vsync = true;
 
+	// Switches the frame-rate cap on or off. The rate itself is FrameRateLimit; the name stays
+	// because it is part of the stored JSON.
 	public bool block60FPS = true;
+
+	private const int DefaultFrameRateLimit = 60;
+
+	// Anything slower makes the menus too sluggish to change the setting back.
+	private const int MinFrameRateLimit = 30;
+
+	// Unity's own value for "use the platform's default rate".
+	private const int UncappedFrameRate = -1;
+
+	// Frames per second allowed while block60FPS is on.
+	public int FrameRateLimit = DefaultFrameRateLimit;
 
 	public bool AAEffect = true;
 
@@ -89,13 +102,10 @@
 			SHQuality.ChangeQuality(Settings.instance.SavedQualitySettings);
 		}
 		SaveManager.Instance.SetValue("invertMouse", Settings.instance.Invert);
-		// Vsync maps to a vSyncCount of 1 or 0; targetFrameRate is only set to 60 when block60FPS
-		// is on and is otherwise left as it was.
+		// Vsync maps to a vSyncCount of 1 or 0; the frame-rate cap is always written, so loading
+		// with block60FPS off also lifts a cap that was set earlier.
 		UnityEngine.QualitySettings.vSyncCount = ((!Settings.Instance.Vsync) ? 0 : 1);
-		if (Settings.Instance.block60FPS)
-		{
-			UnityEngine.Application.targetFrameRate = 60;
-		}
+		Settings.instance.ApplyFrameRateLimit();
 		// After every load TempLanguage starts out equal to CurrentLanguage.
 		Settings.instance.TempLanguage = Settings.instance.CurrentLanguage;
 	}
@@ -119,16 +129,41 @@
 		copy.Invert = Settings.instance.Invert;
 		copy.Vsync = Settings.instance.Vsync;
 		copy.block60FPS = Settings.instance.block60FPS;
+		copy.FrameRateLimit = Settings.instance.FrameRateLimit;
 		copy.AmbientVolume = Settings.instance.AmbientVolume;
 		copy.MasterVolume = Settings.instance.MasterVolume;
 		copy.SFXVolume = Settings.instance.SFXVolume;
 		copy.LockPhysicsFramerate = Settings.instance.LockPhysicsFramerate;
 	}
 
+	/// <summary>
+	/// Pushes the singleton's frame-rate cap into Unity. A settings screen can call this right
+	/// after changing block60FPS or FrameRateLimit, without saving or reloading. The limit is
+	/// corrected in place first, so the value that is shown and saved is the one in force.
+	/// </summary>
+	public void ApplyFrameRateLimit()
+	{
+		Settings.instance.FrameRateLimit = Settings.NormalizeFrameRateLimit(Settings.instance.FrameRateLimit);
+		// On desktop platforms Unity ignores targetFrameRate while vSyncCount is above zero, so
+		// the cap only shows there with Vsync off.
+		UnityEngine.Application.targetFrameRate = ((!Settings.instance.block60FPS) ? Settings.UncappedFrameRate : Settings.instance.FrameRateLimit);
+	}
+
+	private static int NormalizeFrameRateLimit(int limit)
+	{
+		// Settings saved before the limit existed may come back with 0 here; they keep the
+		// default rate.
+		if (limit <= 0)
+		{
+			return Settings.DefaultFrameRateLimit;
+		}
+		return Mathf.Max(limit, Settings.MinFrameRateLimit);
+	}
+
 	public void RevertChanges(Settings copy)
 	{
 		// Copies the snapshot back field by field, leaving TempLanguage as it is, then reapplies
-		// vsync, quality and the invertMouse value.
+		// vsync, the frame-rate cap, quality and the invertMouse value.
 		Settings.instance.Gamma = copy.Gamma;
 		Settings.instance.AAEffect = copy.AAEffect;
 		Settings.instance.ChromaticAberrationEffect = copy.ChromaticAberrationEffect;
@@ -143,7 +178,9 @@
 		Settings.instance.MasterVolume = copy.MasterVolume;
 		Settings.instance.SFXVolume = copy.SFXVolume;
 		Settings.instance.LockPhysicsFramerate = copy.LockPhysicsFramerate;
+		Settings.instance.FrameRateLimit = copy.FrameRateLimit;
 		UnityEngine.QualitySettings.vSyncCount = ((!Settings.Instance.Vsync) ? 0 : 1);
+		Settings.instance.ApplyFrameRateLimit();
 		// Both overloads run in turn, so the saved quality level is the one applied last.
 		SHQuality.ChangeQuality(Settings.instance.QualitySettings);
 		SHQuality.ChangeQuality(Settings.instance.SavedQualitySettings);
@@ -154,6 +191,6 @@
 	{
 		// Floats are compared with exact equality, so any slider change, however small, counts as
 		// a difference.
-		return copy.Gamma == Settings.instance.Gamma && copy.AAEffect == Settings.instance.AAEffect && copy.ChromaticAberrationEffect == Settings.instance.ChromaticAberrationEffect && copy.QualitySettings == Settings.instance.QualitySettings && copy.SavedQualitySettings == Settings.instance.SavedQualitySettings && copy.CurrentLanguage == Settings.instance.CurrentLanguage && copy.TempLanguage == Settings.instance.TempLanguage && copy.Sensitivity == Settings.instance.Sensitivity && copy.Invert == Settings.instance.Invert && copy.Vsync == Settings.instance.Vsync && copy.block60FPS == Settings.instance.block60FPS && copy.AmbientVolume == Settings.instance.AmbientVolume && copy.MasterVolume == Settings.instance.MasterVolume && copy.SFXVolume == Settings.instance.SFXVolume && copy.LockPhysicsFramerate == Settings.instance.LockPhysicsFramerate;
+		return copy.Gamma == Settings.instance.Gamma && copy.AAEffect == Settings.instance.AAEffect && copy.ChromaticAberrationEffect == Settings.instance.ChromaticAberrationEffect && copy.QualitySettings == Settings.instance.QualitySettings && copy.SavedQualitySettings == Settings.instance.SavedQualitySettings && copy.CurrentLanguage == Settings.instance.CurrentLanguage && copy.TempLanguage == Settings.instance.TempLanguage && copy.Sensitivity == Settings.instance.Sensitivity && copy.Invert == Settings.instance.Invert && copy.Vsync == Settings.instance.Vsync && copy.block60FPS == Settings.instance.block60FPS && copy.FrameRateLimit == Settings.instance.FrameRateLimit && copy.AmbientVolume == Settings.instance.AmbientVolume && copy.MasterVolume == Settings.instance.MasterVolume && copy.SFXVolume == Settings.instance.SFXVolume && copy.LockPhysicsFramerate == Settings.instance.LockPhysicsFramerate;
 	}
 }
